IRadDocumentManager is one flat contract. Code that only needs page metrics, page lookups or page export has to depend on the whole editor and diagram surface, and so does code that only restyles shapes. Any substitute written for such code must supply members and events it never uses.

Let page work and shape formatting each be depended on separately, with the related members kept together and their comments still accurate. Everything reachable through IRadDocumentManager today must stay reachable with the same names, signatures and events, and the existing implementation must satisfy it without changes.

IRadDocumentManager declares everything directly in its own body. PageCount and the page size properties open it, CanAddNewPage sits next to CurrentFontSize and IsMultipleItemsSelected, and the page operations are interleaved with ClearDiagramItems and ClearEditorSelection. FindPageForPoint and GetPageForShape come later still, on either side of a caret movement method. No base interface offers any smaller part of this, so a consumer takes all of it or nothing.

That matters because at least two distinct jobs are mixed in here. One is arithmetic and housekeeping on pages: how many there are, how tall they are, which one a point or a shape falls on, adding, deleting and exporting them. The other is restyling shapes: boldness, italics, foreground, font size, font family, and checks on whether fonts agree. Neither needs the image insertion, linked items or editor events declared beside them.

The layout has also strained the comments. The summary above GetDistanceToEndOfPage speaks of "these members" taking the WPF Point, but the members directly after it are DeletePage, which takes an int, and the Clear methods, which take nothing. The other page lookup that takes a Point, FindPageForPoint, is declared well away from it. Once the page members sit together, that remark can describe its real neighbours and point at the caret members on IRadDocumentManager for the PointF side.

I want two role interfaces, IRadDocumentPages and IRadDiagramFormatting, with IRadDocumentManager inheriting both. Member lookup on an interface-typed variable includes inherited interfaces, so a call such as AddNewPage on an IRadDocumentManager still binds to the same signature. A class listing only IRadDocumentManager must still implement the inherited members, and its public methods satisfy them implicitly. RadDocumentManager is declared that way and provides AddNewPage, DeletePage, GroupFontsAreEqual and the like as public members, so it needs no alteration.

Simply regrouping the members inside the single interface would tidy the reading order but leave the dependency as wide as before. Declaring narrower interfaces while keeping copies of their members on IRadDocumentManager is worse: the copies would hide the inherited declarations and bring compiler warnings, and each signature would then have to be maintained twice. Moving each declaration to exactly one home avoids both, and because no two bases share a member name, no call becomes ambiguous.

I also think about cutting a third role out for the caret. SetEditorCaretPosition, MoveToEnd and MoveToNextParagraphAfterPoint do form a group, and with the page lookups gone from their midst they read as one. But they act on the live editor, and code that moves the caret probably also needs the document or the selection, so a separate type would gain little now. MoveToFirstPositionOnNextPage stays with them despite mentioning a page, since it moves a position and answers no question about pages. CurrentFontSize stays on the manager too, because it reports state and changes no shape.

The page role ends up with eleven members: PageCount, SectionDefaultPageSizeHeight, the two desired page sizes, CanAddNewPage, GetDistanceToEndOfPage, FindPageForPoint, GetPageForShape, AddNewPage, DeletePage and ExportDiagramPage. Take a helper that is given a Point of (10, 20) and wants its page. Today its parameter has to be IRadDocumentManager, and a hand-written substitute returning 0 from FindPageForPoint must also supply RefreshThumbnails, DiagramSelectionChanged, AttachImageToDocument and the rest. With the split the parameter can be IRadDocumentPages, the substitute has eleven members, and the answer is still 0. A caller who keeps passing the full manager compiles unchanged, because the manager converts implicitly to its base.

On the formatting side, the members that restyle shapes already lie nearly side by side, interrupted by InsertLinkedItem and AttachImageToDocument. Those two place new content and belong with the manager, as do GenerateShapesAndBounds and the four events. Putting them ahead of the manager's closing brace leaves the formatting members as one uninterrupted run that needs only a heading of its own. ChangeShapeFontSize keeps its tuple of FontSize and AllFontsEqual, and the two font checks keep their FontComparisonType parameter, so nothing about the results moves.

The events deserve a deliberate choice. The narrative report view model detaches handlers from DiagramSelectionChanged, EditorDocumentContentChanged and DiagramSizeChanged and calls EnlistEvents on the new manager, so it works with the manager as a whole. Keeping all four events next to EnlistEvents on IRadDocumentManager matches that use. Their handler types stay as they are, three plain EventHandler and one SelectionChangedEventHandler, so the summary above them remains correct in its new position.

There are edges where moving a declaration to a base interface can be noticed. An explicit implementation written as IRadDocumentManager.AddNewPage would stop compiling, since the member is then declared on IRadDocumentPages; the manager class uses ordinary public methods, but any other implementer still has to be checked for this. Reflection differs as well: typeof(IRadDocumentManager).GetMethod("AddNewPage") finds the method now and returns null afterwards, because a lookup on an interface type does not walk its bases. I consider such a lookup unlikely, though a quick search for it is worthwhile. Separately built assemblies that use the contract should be rebuilt along with it.

No new using directive is needed, because the new interfaces live in the same namespace and mention only types already used by the members they take over. Parameter names are kept exactly, including p on FindPageForPoint and fin on InsertLinkedItem, so calls with named arguments continue to bind. The reordering within the page role carries no meaning for callers, as interface members are resolved by name and signature. I give each interface a short summary, and the one on IRadDocumentManager says where page work and formatting now come from, since a reader will no longer find them in its body.

Most of the proof here is the compiler's: the solution has to build with the implementation and the view model untouched. A useful test pins the relationship itself, asserting that IRadDocumentManager is assignable to both IRadDocumentPages and IRadDiagramFormatting. A second can take a small substitute for the page role, have PageCount return 3, and read 3 back through a consumer that asks only for that role. Behaviour behind the members does not alter, so existing checks on page lookup or font comparison need no new expectations.

@@ -22,15 +22,39 @@
 
 namespace INPUT.Interfaces;
 
-public interface IRadDocumentManager
+/// <summary>
+/// Page metrics, page lookups and page operations of the paired document and diagram.
+/// </summary>
+public interface IRadDocumentPages
 {
     int PageCount { get; }
     double SectionDefaultPageSizeHeight { get; }
     float DocumentDesiredSizePageHeight { get; }
     float DocumentDesiredSizePageWidth { get; }
+    bool CanAddNewPage { get; }
+
+    /// <summary>
+    /// Page lookups by point take the WPF Point, while the caret members of IRadDocumentManager take
+    /// PointF instead.
+    /// </summary>
+    int GetDistanceToEndOfPage(Point point);
+    int FindPageForPoint(Point p);
+    int GetPageForShape(IShape shape);
+    void AddNewPage();
+    void DeletePage(int page);
+
+    void ExportDiagramPage(string tempFileDirectory, int page, double pageHeight,
+        double dpi);
+}
+
+/// <summary>
+/// The full manager contract. Page work and shape formatting come from the two base interfaces; the
+/// caret, selection, shape layer, insertion and event members are declared here.
+/// </summary>
+public interface IRadDocumentManager : IRadDocumentPages, IRadDiagramFormatting
+{
     double DiagramTopMargin { get; }
     double CurrentFontSize { get; }
-    bool CanAddNewPage { get; }
     bool IsMultipleItemsSelected { get; }
     RadDiagramItem SelectedDiagramItem { get; }
     (double Height, double Width) DiagramDimensions { get; }
@@ -41,18 +65,9 @@
     RadDocument Document { get; }
     IInputElement DiagramElement { get; }
 
-    /// <summary>
-    /// These members take the WPF Point, while the caret members below take PointF instead.
-    /// </summary>
-    int GetDistanceToEndOfPage(Point point);
-    void DeletePage(int page);
     void ClearDiagramItems();
     void ClearEditorSelection();
     void ClearDiagramSelection();
-    void AddNewPage();
-
-    void ExportDiagramPage(string tempFileDirectory, int page, double pageHeight,
-        double dpi);
     void FireImageEvent();
     SolidColorBrush ToggleShapesLayer(bool visible);
     void GroupShapes();
@@ -63,13 +78,36 @@
     void InitializeShapesLayer();
     void UpdateParagraphIds();
     void UpdateLinkedItemCoordinates(LinkedItem item);
-    int FindPageForPoint(Point p);
     void MoveToFirstPositionOnNextPage();
-    int GetPageForShape(IShape shape);
     void SetEditorCaretPosition(PointF point);
     void MoveToEnd();
     void MoveToNextParagraphAfterPoint(PointF desiredPoint);
     void EnlistEvents();
+
+    /// <summary>
+    /// Returns a LinkedItem for a file input node dropped on the given page number.
+    /// </summary>
+    LinkedItem InsertLinkedItem(FileInputNode fin, int pageDroppedOn);
+
+    (double Bottom, IShape Shape) AttachImageToDocument(NarrativeReportToolViewModelDropImage image, RadContextMenu imageContextMenu, DroppedImageShapeSettings settings);
+
+    (List<IShape> Shapes, Dictionary<string, RectangleF> Bounds) GenerateShapesAndBounds();
+
+    /// <summary>
+    /// Three of these events use plain EventHandler; selection uses the WPF
+    /// SelectionChangedEventHandler.
+    /// </summary>
+    event EventHandler RefreshThumbnails;
+    event EventHandler EditorDocumentContentChanged;
+    event EventHandler DiagramSizeChanged;
+    event SelectionChangedEventHandler DiagramSelectionChanged;
+}
+
+/// <summary>
+/// Changes fonts, colors and arrow caps on diagram items, and compares the fonts they use.
+/// </summary>
+public interface IRadDiagramFormatting
+{
     void UpdateSelectedShapesBoldness(bool isBold);
     void UpdateSelectedShapesItalics(bool isItalics);
     void UpdateSelectedShapesForeground(SolidColorBrush foreground);
@@ -85,13 +123,6 @@
     void ToggleShapesItalic(object shape);
     void ToggleShapesBold(object shape);
 
-    /// <summary>
-    /// Returns a LinkedItem for a file input node dropped on the given page number.
-    /// </summary>
-    LinkedItem InsertLinkedItem(FileInputNode fin, int pageDroppedOn);
-
-    (double Bottom, IShape Shape) AttachImageToDocument(NarrativeReportToolViewModelDropImage image, RadContextMenu imageContextMenu, DroppedImageShapeSettings settings);
-
     (double FontSize, bool AllFontsEqual) ChangeShapeFontSize(double value);
 
     (FontFamily FontFamily, bool AllFontsEqual) ChangeShapeFontFamily(FontFamilyInfo fontFamilyInfo);
@@ -103,15 +134,4 @@
     bool SelectedItemsFontsAreEqual(FontComparisonType comparison);
 
     bool GroupFontsAreEqual(IGroup group, FontComparisonType comparison);
-
-    (List<IShape> Shapes, Dictionary<string, RectangleF> Bounds) GenerateShapesAndBounds();
-
-    /// <summary>
-    /// Three of these events use plain EventHandler; selection uses the WPF
-    /// SelectionChangedEventHandler.
-    /// </summary>
-    event EventHandler RefreshThumbnails;
-    event EventHandler EditorDocumentContentChanged;
-    event EventHandler DiagramSizeChanged;
-    event SelectionChangedEventHandler DiagramSelectionChanged;
 }
